Reading a message context should be dependable whatever state its message set is in. Today, once messages in an accepted set are cleared, they are still counted and the next type check throws. Fetching all messages with their parameters leaves a sort and filter on the set's default views, and parameters can come back in a different order depending on the method used. Merging a context's own set fails halfway.

Deleted messages should be ignored everywhere, parameters should always follow their index, reads should leave the set untouched, and a merge should copy what is there when it starts. Table and column names should be spelled consistently.

The methods of this class each walk the message tables in their own way, and they disagree about what counts as a message. MessageCount returns Rows.Count, HasMessages and GetMessages loop over Rows and read the type column, GetAllMessages copies Rows wholesale, and GetAllMessagesAndParameters goes through the default views. These agree only as long as every row in the table is live.

The disagreement starts with ClearMessages, which calls Delete on each matching row. On a row still in the Added state, Delete takes it out of the table, so everything looks fine. On a row whose changes have been accepted, Delete only marks it, and the row stays in Rows until changes are accepted again. AddMessage always produces Added rows, but the Messages property has a public getter and setter, so a caller can accept the set or assign one that is already accepted.

Take a set with one accepted error message and clear the errors. Under the present lines MessageCount still says 1, and HasMessages for TraceEventType.Error reaches row["TraceEventType"] on a deleted row and throws DeletedRowInaccessibleException. A second clear throws in the same way, because its loop reads the type before deciding anything. With the new lines the count is 0, HasMessages returns false and the second clear does nothing.

I considered swapping Delete for removal from the row collection. That would hide the symptom for rows this class clears, but not for rows a caller deletes through the set, and it would discard the deletion mark that someone holding the set may want to see. Leaving Delete alone and making every reader skip deleted rows covers both cases, so the fix belongs on the reading side.

That gives one small iterator, CurrentRows, which yields the rows of a table that are not deleted, and CurrentMessages on top of it, which narrows to one type. MessageCount, HasMessages, GetMessages, GetAllMessages, MergeMessage and ClearMessages all build on these two. HasMessages only asks the iterator for its first element, so it still stops at the first match as the loop does now.

A lazy iterator over Rows must not be held open while the table changes. ClearMessages therefore copies the matching rows into a list before deleting any; the present code gets the same safety by counting backwards. The order of deletion turns from last-first to first-first, which makes no difference to which rows end up deleted.

MergeMessage has exactly that hazard today. It enumerates messageSet.Message and calls AddMessage inside the loop, so passing the context's own set changes the collection under the enumerator. With one message in it, the first pass adds a second row and the next step of the enumeration throws InvalidOperationException, leaving the set half merged. With a copied list the merge finishes and the set holds two messages. I think duplicating is the honest reading of merging a set into itself, and it is what merging an equal but separate set already gives.

GetAllMessagesAndParameters has a different fault: it borrows the DefaultView of both tables, sets Sort on each and sets RowFilter on the parameter view for every message. None of that is undone. With messages whose Id values are 1 and 2, the parameter table's default view is left filtered to MessageId=2, and anything bound to that table afterwards sees only the last message's parameters. The influence runs the other way too, since a filter someone else has put on the message view silently drops messages from the result.

I could create private DataView instances instead, but Select on the table is simpler: with a null filter and the Id column as sort it returns current rows in the order the view gives, without touching shared state. The form base class in the Windows project calls this method with ref arrays, so the shape has to stay as it is: one entry per message in each array, and null where a message has no parameters. The new loop keeps that branch explicitly.

Parameters are the other inconsistency. GetAllMessagesAndParameters sorts them by Index, while GetMessageParameters takes whatever order GetChildRows returns and never looks at Index. Suppose a supplied set stores the value "b" with Index 1 ahead of "a" with Index 0. The first method gives "a", "b", while the second most likely gives "b", "a", which would put the values into the wrong placeholders when a text is formatted. MergeMessage would then number them afresh in that wrong order and make the mistake permanent.

So I want one GetParameterRows that both use. It keeps the relation lookup, because GetMessageParameters must also work for rows belonging to another set, as it does during a merge, and then sorts by Index. The relation presumably joins MessageId to Id, as the present filter does. AddMessage always writes an index, but a set built elsewhere may lack one, so the comparison puts rows without an index first, as a view sort does, instead of throwing. Two rows sharing an index have no defined order between them, and I accept that.

Values keep their present treatment. GetMessageParameters returns them as objects, and the string variant still uses an "as string" conversion, so a missing value becomes null there. The master job walks GetAllMessages casting each row to MessageSet.MessageRow and passes the parameter count on for translation; since the arrays still hold the same row objects, that cast and that count are unaffected.

AddMessage needs no change in behaviour, but it is the writer of the columns the shared readers depend on, and it spells them as literals while one reader already uses ParameterColumnName. I move it to the same constants and to two private properties for the tables, so that writer and readers cannot drift apart. I also correct the comment on the parameters argument, which promises a "param1=value1" string form that the method does not produce; it returns plain values in an array per message.

Tests should pin the states that differ. One accepts the set, clears errors twice, and checks the count, the type checks and the returned arrays with a warning left in place. Another inserts parameters out of index order and expects both readers to agree. A third records Sort and RowFilter on the default views before and after a full read, and a last one merges a context's own set and expects exactly double the messages with parameters intact. For ordinary contexts filled through AddMessage, the results should match today's.

@@ -60,11 +60,21 @@
         }
 
         /// <summary>
-        ///     Returns the number of messages
+        ///     Returns the number of messages. Messages that are marked as deleted
+        ///     in the message set are not counted.
         /// </summary>
         public int MessageCount
         {
-            get { return _messages.Tables[_messageTableName].Rows.Count; }
+            get
+            {
+                int count = 0;
+                foreach (DataRow row in CurrentRows(MessageTable))
+                {
+                    count++;
+                }
+
+                return count;
+            }
         }
 
         /// <summary>
@@ -74,6 +84,22 @@
         {
             get { return _messages; }
             set { _messages = value; }
+        }
+
+        /// <summary>
+        ///     Gets the table holding the messages
+        /// </summary>
+        private DataTable MessageTable
+        {
+            get { return _messages.Tables[_messageTableName]; }
+        }
+
+        /// <summary>
+        ///     Gets the table holding the parameters of the messages
+        /// </summary>
+        private DataTable ParameterTable
+        {
+            get { return _messages.Tables[_parameterTableName]; }
         }
 
         /// <summary>
@@ -184,33 +210,36 @@
         }
 
         /// <summary>
-        ///     Gets all message parameters for a message row
+        ///     Gets all message parameters for a message row, ordered by their index
         /// </summary>
         public object[] GetMessageParameters(DataRow message)
         {
             using (Tracing.NewTraceInputs(message))
             {
-                DataRow[] tmpParameters = message.GetChildRows(_messageParameterRelationName);
-                object[] parameters = new object[tmpParameters.Length];
-                int index = 0;
-                foreach (DataRow row in tmpParameters)
-                {
-                    parameters[index++] = row["Value"];
-                }
-
-                return (parameters);
-            }
-        }
-
-        /// <summary>
-        ///     Merges all messages in the specified message set into the message context
+                List<DataRow> parameterRows = GetParameterRows(message);
+                var parameters = new object[parameterRows.Count];
+                for (int index = 0; index < parameters.Length; index++)
+                {
+                    parameters[index] = parameterRows[index][ParameterColumnName.Value];
+                }
+
+                return parameters;
+            }
+        }
+
+        /// <summary>
+        ///     Merges all messages in the specified message set into the message context.
+        ///     The messages copied are those present when the merge starts, messages that
+        ///     are marked as deleted are left out.
         /// </summary>
         /// <param name="messageSet">Message set to copy messages from</param>
         public void MergeMessage(MessageSet messageSet)
         {
             using (Tracing.NewTraceInputs(messageSet))
             {
-                foreach (MessageSet.MessageRow row in messageSet.Message)
+                // Copy the rows first, the set may be the one this context adds to
+                var rows = new List<DataRow>(CurrentRows(messageSet.Message));
+                foreach (MessageSet.MessageRow row in rows)
                 {
                     AddMessage((TraceEventType) row.TraceEventType, row.Code, GetMessageParameters(row));
                 }
@@ -227,40 +256,98 @@
         {
             using (Tracing.NewTraceInputs(type, code, parameters))
             {
-                DataRow messageRow = _messages.Tables[_messageTableName].NewRow();
-                messageRow["Code"] = code;
-                messageRow["TraceEventType"] = (int) type;
-                _messages.Tables[_messageTableName].Rows.Add(messageRow);
+                DataRow messageRow = MessageTable.NewRow();
+                messageRow[MessageColumnName.Code] = code;
+                messageRow[MessageColumnName.TraceEventType] = (int) type;
+                MessageTable.Rows.Add(messageRow);
 
                 if (parameters != null && parameters.Length > 0)
                 {
                     int index = 0;
                     foreach (object value in parameters)
                     {
-                        DataRow paramRow = _messages.Tables[_parameterTableName].NewRow();
-                        paramRow["MessageId"] = messageRow["Id"];
-                        paramRow["Index"] = index++;
-                        paramRow["Value"] = GlobalizationManager.StringOf(value);
-
-                        _messages.Tables[_parameterTableName].Rows.Add(paramRow);
+                        DataRow paramRow = ParameterTable.NewRow();
+                        paramRow[ParameterColumnName.MessageId] = messageRow[MessageColumnName.Id];
+                        paramRow[ParameterColumnName.Index] = index++;
+                        paramRow[ParameterColumnName.Value] = GlobalizationManager.StringOf(value);
+
+                        ParameterTable.Rows.Add(paramRow);
                     }
                 }
             }
         }
 
+        /// <summary>
+        ///     Enumerates the rows of a table, leaving out the rows marked as deleted.
+        ///     The table must not be changed during the enumeration.
+        /// </summary>
+        /// <param name="table">The table to read</param>
+        /// <returns>The current rows in table order</returns>
+        private static IEnumerable<DataRow> CurrentRows(DataTable table)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Enumerates the messages of a particular type, leaving out the messages
+        ///     marked as deleted
+        /// </summary>
+        /// <param name="type">The type of messages to enumerate</param>
+        /// <returns>The current messages of the type in table order</returns>
+        private IEnumerable<DataRow> CurrentMessages(TraceEventType type)
+        {
+            foreach (DataRow row in CurrentRows(MessageTable))
+            {
+                if ((TraceEventType) row[MessageColumnName.TraceEventType] == type)
+                {
+                    yield return row;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Gets the parameter rows of a message ordered by their index. The message
+        ///     may belong to another message set than the one of this context.
+        /// </summary>
+        /// <param name="message">The message to get the parameter rows for</param>
+        /// <returns>The parameter rows, empty if the message has no parameters</returns>
+        private static List<DataRow> GetParameterRows(DataRow message)
+        {
+            var rows = new List<DataRow>(message.GetChildRows(_messageParameterRelationName));
+            rows.Sort(CompareParameterIndex);
+            return rows;
+        }
+
+        /// <summary>
+        ///     Compares two parameter rows by index. Rows without an index come first.
+        /// </summary>
+        private static int CompareParameterIndex(DataRow left, DataRow right)
+        {
+            bool leftIsNull = left.IsNull(ParameterColumnName.Index);
+            bool rightIsNull = right.IsNull(ParameterColumnName.Index);
+            if (leftIsNull || rightIsNull)
+            {
+                return rightIsNull.CompareTo(leftIsNull);
+            }
+
+            return Comparer<object>.Default.Compare(left[ParameterColumnName.Index],
+                right[ParameterColumnName.Index]);
+        }
+
         private bool HasMessages(TraceEventType type)
         {
             using (Tracing.NewTraceInputs(type))
             {
-                foreach (DataRow row in _messages.Tables[_messageTableName].Rows)
-                {
-                    if ((TraceEventType) row["TraceEventType"] == type)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                using (IEnumerator<DataRow> messages = CurrentMessages(type).GetEnumerator())
+                {
+                    return messages.MoveNext();
+                }
             }
         }
 
@@ -272,9 +359,7 @@
         {
             using (Tracing.NewTraceInputs())
             {
-                var messages = new DataRow[_messages.Tables[_messageTableName].Rows.Count];
-                _messages.Tables[_messageTableName].Rows.CopyTo(messages, 0);
-                return messages;
+                return new List<DataRow>(CurrentRows(MessageTable)).ToArray();
             }
         }
 
@@ -283,37 +368,31 @@
         /// </summary>
         /// <param name="messages">String array receiving messages.</param>
         /// <param name="parameters">
-        ///     String parameters array receiving message message parameters in the form
-        ///     "param1=value1:param2=value2:param3"
+        ///     Array receiving, for each message, an array with its parameter values
+        ///     ordered by index, or null if the message has no parameters
         /// </param>
         public void GetAllMessagesAndParameters(ref string[] messages, ref string[][] parameters)
         {
             var messageOut = new List<string>();
             var parametersOut = new List<string[]>();
 
-            DataView messageView = _messages.Tables[_messageTableName].DefaultView;
-            DataView paramView = _messages.Tables[_parameterTableName].DefaultView;
-
-            messageView.Sort = "Id";
-
-            foreach (DataRowView view in messageView)
-            {
-                messageOut.Add(view["Code"] as string);
-
-                paramView.RowFilter = GlobalizationManager.Format("{0}={1}", MessageContext.ParameterColumnName.MessageId,
-                    view["Id"]);
-                paramView.Sort = MessageContext.ParameterColumnName.Index;
-
-                if (paramView.Count == 0)
+            // Leave the default views of the tables alone, they are shared with
+            // everyone who holds the message set
+            foreach (DataRow messageRow in MessageTable.Select(null, MessageColumnName.Id))
+            {
+                messageOut.Add(messageRow[MessageColumnName.Code] as string);
+
+                List<DataRow> parameterRows = GetParameterRows(messageRow);
+                if (parameterRows.Count == 0)
                 {
                     parametersOut.Add(null);
                 }
                 else
                 {
                     var paramStrings = new List<string>();
-                    foreach (DataRowView paramView2 in paramView)
+                    foreach (DataRow parameterRow in parameterRows)
                     {
-                        paramStrings.Add(paramView2["Value"] as string);
+                        paramStrings.Add(parameterRow[ParameterColumnName.Value] as string);
                     }
 
                     parametersOut.Add(paramStrings.ToArray());
@@ -333,16 +412,7 @@
         {
             using (Tracing.NewTraceInputs(type))
             {
-                var messages = new List<DataRow>();
-                foreach (DataRow row in _messages.Tables[_messageTableName].Rows)
-                {
-                    if ((TraceEventType) row["TraceEventType"] == type)
-                    {
-                        messages.Add(row);
-                    }
-                }
-
-                return messages.ToArray();
+                return new List<DataRow>(CurrentMessages(type)).ToArray();
             }
         }
 
@@ -380,13 +450,11 @@
         {
             using (Tracing.NewTraceInputs(type))
             {
-                for (int index = _messages.Message.Rows.Count - 1; index >= 0; index--)
-                {
-                    DataRow row = _messages.Message.Rows[index];
-                    if ((TraceEventType) row["TraceEventType"] == type)
-                    {
-                        row.Delete();
-                    }
+                // Copy the rows first, deleting a row may take it out of the table
+                var rows = new List<DataRow>(CurrentMessages(type));
+                foreach (DataRow row in rows)
+                {
+                    row.Delete();
                 }
             }
         }
